The shake component is harder to follow than its small job deserves. The rule that a shake must give way while a tween moves this object or the enemy manager is written out twice, and the per-frame code applies it by pretending the timer has run out. The working position and some of the values reset at the end also live on as object state that nothing needs between frames. Please simplify this so the rule lives in one place and the flow reads directly. Shaking must look and behave exactly as it does today for every caller.

The component has two moments where a tween matters. When a shake is requested, it returns early if DOTween is tweening its own transform or the enemy manager's transform. While a shake runs, Update asks the same pair of questions joined with an or. The two spellings agree today, but only because someone has kept them in step. If a third object ever has to be respected, one of the two places is easy to miss, and then a shake could start under a tween that the frame code would immediately cut off, or the reverse.

The frame code also takes a detour. On finding a tween it does not end the shake; it writes shakeDuration into shakeTimer and relies on the comparison just below to notice. That works because the comparison is greater-or-equal, so a timer equal to the duration counts as finished. It needs a comment to explain itself, though, and it makes a timer that should only measure elapsed time double as a signal. What the code means is simply that the shake is over if a tween is active or if time is up, and one condition can say that.

I therefore want one private method that answers the tween question, used from both places. It keeps the order of the two checks and the short circuit: the object's own transform first, and the manager singleton only when the first answer is no. That order matters a little, because reaching for the singleton instance may have effects of its own, which I would have to check in the singleton class. In Update the tween question also stays ahead of the timer comparison, so the singleton is consulted on the same frames as now, including the final one.

With a single ending condition, the ending branch can return and the moving code no longer has to sit inside an else. The ending branch currently zeroes shakeTimer and shakeIntensity as well. Neither value is read while isShaking is false, since Update leaves at its first line, and Shake assigns both again whenever it accepts a request. Those two resets protect nothing, so I drop them and keep the two assignments that count: clearing isShaking and putting the object back at defaultPosition.

The tempPos field is the other piece of state that outlives its use. Shake copies defaultPosition into it when a fresh shake begins, and after that each frame overwrites only x and y. Its z is thus always the z of defaultPosition, recorded at the same moment. A local copy of defaultPosition made each frame, with the circular offset added to x and y, gives the same vector and removes the need for Shake to prime anything. The product of shakeIntensity and Time.time is also computed twice for the cosine and sine, so a local angle reads better there.

The choice of intensity is an if and else around one assignment, so a conditional expression says the same thing in one line. The zero test has to stay exactly as it is, because the enemy manager calls Shake(0) to ask for the default strength and Shake(shaker.doubleIntensity) for the stronger one. The signature with its default argument also stays, as does the public property, so both calls compile and get what they get now.

Take a running shake with shakeDuration 0.5 and shakeTimer 0.2 when a tween starts on the object. At present the timer is set to 0.5, 0.5 >= 0.5 holds, the fields are reset and the object returns to its resting position. In the new form the tween check is true at once, isShaking becomes false and the object returns to the same resting position in the same frame. The only difference is that shakeTimer keeps 0.2 and shakeIntensity keeps its last value, which no one reads before the next accepted request sets both again.

For an ordinary frame, suppose defaultPosition is (1, 2, 5), amplitude is 0.5, shakeIntensity is 3 and Time.time is 2. The angle is 6, and the present code moves the object to roughly (1.48, 1.86, 5). The new code starts from (1, 2, 5) and adds about 0.48 and -0.14, arriving at the same point with z untouched. With a delta time of 0.02, shakeIntensity then falls to 2.98 and the timer grows by 0.02 in either form.

I considered moving the ending branch into a method of its own, or having it share code with StopShake. Once the resets are gone it is two assignments with one user, so a method would only add a jump. StopShake is different in purpose as well: it clears the flag without moving the object back, and folding the two together would invite a change in that behaviour. I leave it alone.

A play mode test should pin the parts that could slip. A tween beginning mid-shake must end the shake on the next Update with the object at rest, and a request made during a tween on either transform must be ignored. A second request during a shake must restart the timer without taking the displaced position as the new centre. A shake that follows a finished one must run its full duration at the requested strength, which would catch any mistake about the dropped resets, and z must never move.

@@ -13,7 +13,6 @@
     private bool isShaking;
     private float shakeTimer;
     private float shakeIntensity;
-    private Vector3 tempPos;
     private Vector3 defaultPosition;
 
     public float doubleIntensity { get { return intensity * 2; } }
@@ -23,33 +22,25 @@
         //If the shake hasn't started don't run update function any further
         if (!isShaking) return;
 
-        // Forcing the timer to full ends the shake this frame so it does not fight an active tween
-        // over the position.
-        if (DOTween.IsTweening(transform) || DOTween.IsTweening(Singleton<EnemyShipManager>.Instance.transform))
+        // An active tween ends the shake this frame, just like running out of time, so the two do
+        // not fight over the position.
+        if (IsTweenActive() || shakeTimer >= shakeDuration)
         {
-            shakeTimer = shakeDuration;
+            isShaking = false;
+            transform.position = defaultPosition;
+            return;
         }
 
-        if (shakeTimer >= shakeDuration)
-        {
-            // shake time is over. Reset everything
-            shakeTimer = 0.0f;
-            isShaking = false;
-            shakeIntensity = 0f;
-            transform.position = defaultPosition;
-        }
-        else
-        {
-            //Generate new position based on the input intensity and amplitude, use sin and cosine to smoothen the motion
-            tempPos.x = defaultPosition.x + amplitude * Mathf.Cos(shakeIntensity * Time.time);
-            tempPos.y = defaultPosition.y + amplitude * Mathf.Sin(shakeIntensity * Time.time);
+        //Generate new position based on the input intensity and amplitude, use sin and cosine to smoothen the motion
+        float angle = shakeIntensity * Time.time;
+        Vector3 shakePosition = defaultPosition;
+        shakePosition.x += amplitude * Mathf.Cos(angle);
+        shakePosition.y += amplitude * Mathf.Sin(angle);
+        transform.position = shakePosition;
 
-            transform.position = tempPos;
-            // Lowering the intensity slows the circular motion as the shake continues.
-            shakeIntensity -= Time.deltaTime;
-            shakeTimer += Time.deltaTime;
-        }
-
+        // Lowering the intensity slows the circular motion as the shake continues.
+        shakeIntensity -= Time.deltaTime;
+        shakeTimer += Time.deltaTime;
     }
 
     /// <summary>
@@ -60,18 +51,10 @@
     public void Shake(float newIntensity = 0.0f)
     {
         // Shake requests are ignored while a tween drives this object or the enemy manager.
-        if (DOTween.IsTweening(transform)) return;
-        if (DOTween.IsTweening(Singleton<EnemyShipManager>.Instance.transform)) return;
+        if (IsTweenActive()) return;
 
         //Set the intensity with new intensity if value is provided else set it with the default value
-        if (newIntensity != 0.0f)
-        {
-            shakeIntensity = newIntensity;
-        }
-        else
-        {
-            shakeIntensity = intensity;
-        }
+        shakeIntensity = newIntensity != 0.0f ? newIntensity : intensity;
 
 
         //Set the default position only if shake is false. Else, the shake code will take over and run into the 
@@ -79,7 +62,6 @@
         if (!isShaking)
         {
             defaultPosition = transform.position;
-            tempPos = defaultPosition;
         }
 
         //Set Shaking boolean to true;
@@ -88,6 +70,13 @@
 
     }
 
+    // True while a tween drives this object or the enemy manager. A shake must not run then.
+    private bool IsTweenActive()
+    {
+        return DOTween.IsTweening(transform)
+            || DOTween.IsTweening(Singleton<EnemyShipManager>.Instance.transform);
+    }
+
     public void StopShake()
     {
         isShaking = false;
